In the standalone garage the only way to change car is to find and tap its thumbnail in the scrolling carousel. With a long car list this is awkward. There is no way to just step to the neighbouring car, either with on-screen arrows or with the keyboard. Add previous/next car navigation to the carousel. Each step should show the car, move the marker, scroll to it and refresh the unlock and gift controls exactly as a tap does. Make it configurable whether stepping wraps around at the ends, and whether the arrow keys are used. The additive garage stays unchanged.

Today a car is chosen in the carousel through the click listener that InitCarousel attaches to every cloned item. That listener shows the car with SetCurrentSelectedCar, clears the old marker with UnselectGarageCarouselItem, marks its own item and calls SetControls. The only other route is OnClickGiftButton, which jumps to the video gift car by name. Nothing moves the selection relative to the current one. A player who wants the next car has to scroll the ScrollRect by hand and hit the right thumbnail. On a desktop build the keyboard does nothing at all.

The carousel already has everything needed for stepping. InitCarousel builds garageItems in the same order as carSettings and lays the items out left to right at index * width. Each item gets a normalizedPosition that centres it in the viewport, and OnClickGiftButton already uses that value to scroll. So "next" and "previous" are just index plus or minus one in garageItems. Scrolling to the result is one assignment to carouselScrollRect.horizontalNormalizedPosition.

I want taps and steps to behave identically, because the order in the tap listener matters. SetControls ends by recomputing the arrow button states from the marked car. The marker has to be set before SetControls runs, or the new arrow states would be computed from the old item. So I pull the listener body into one private method, SelectGarageCarouselItem, that takes the item and runs the same four calls in the same order. The listener becomes a one-line call to it, and the stepping code calls it too. I could have stepped by name through SetSelectedGarageCarouselItem, as the gift button does. But that does a case-insensitive lookup for an item I already hold, and it skips showing the car. Going through the shared method keeps a single path.

The stepping itself goes in a private StepCarousel(int step), with two public wrappers, SelectPreviousCar and SelectNextCar. They are public and parameterless so they can be wired as Button listeners or from the inspector. StepCarousel returns immediately when garageItems is null or empty. garageItems stays null in the additive garage and before InitCarousel runs, so calling it from a callback at the wrong time is harmless. The current position comes from FindIndex on the selected flag. I keep that in a small helper because the arrow-state code needs the same index.

Wrapping is a real design choice, so it becomes a serialized bool, wrapCarouselNavigation, defaulting to true. With wrapping, an out-of-range target is folded back with ((target % count) + count) % count. That also handles the -1 case correctly, because C# % keeps the sign of the dividend. Without wrapping, an out-of-range step is simply ignored. Take five cars with item 4 marked. A next step with wrapping gives target 5, and the fold turns that into 0, the first car. Without wrapping the step returns and nothing changes. A previous step from item 0 with wrapping gives -1, which folds to 4.

There is one odd state to cover: no item marked. In practice InitCarousel's call to GetSelectedGarageCarouselItem marks item 0 when the start car is not in the list, and every later selection marks something. Still, I don't want the index -1 to leak into the arithmetic. With -1 a forward step would land on 0, which is fine, but a backward step would land on -2. So when nothing is marked, a forward step starts at the first item and a backward step at the last. If the target equals the current index I return early. That happens with a single car and wrapping, where the fold maps 1 back to 0. It avoids re-activating the same car and forcing another Resources.UnloadUnusedAssets for nothing.

The arrows are optional Button fields, previousCarButton and nextCarButton, placed under the Carousel header next to the template. Existing scenes have them unassigned, so every use is null-checked. A missing arrow then costs nothing. The listeners are added in Start, inside the Single branch right after InitCarousel, so they are only attached where the carousel exists.

In Awake, after SetByLoadSceneMode has run and loadSceneMode is known, each assigned arrow is activated only when the mode is Single. This matches how the additive garage already hides its scene-specific objects and only shows a car. It also means an arrow placed in the garage canvas cannot show up over the host scene.

The arrow states need refreshing whenever the selection changes. Every selection path already ends in SetControls: taps, the gift jump, unlocks and credit rewards. So the natural place is one call to a new UpdateCarouselNavigationButtons at the very end of SetControls, after the select and play buttons are set. Both arrows need at least two items. With wrapping they are otherwise always interactable. Without it, the previous arrow is disabled on index 0 and the next arrow on index count - 1. The method also returns early when garageItems is null, so a SetControls reached from the additive side does nothing to the arrows. The existing lines of SetControls keep their order and effect.

Keyboard stepping goes at the top of Update's Single branch. Behind a second serialized bool, keyboardCarouselNavigation, defaulting to true, Input.GetKeyDown with the left and right arrow keys calls the two wrappers. Only one of the two is handled per frame. The gift-button logic below it reads mustShowGiftButton, which a step has just refreshed through SetControls. So the gift button's interactable state already reflects the new car in the same frame. The class name Input does not clash with the lowercase input field of type ETCInput. Because the check sits inside the Single branch, the additive garage still touches nothing in Update. I am rewriting the doc comment above Update to say so and to mention the keys.

I considered deriving the arrow states inside StepCarousel instead of in SetControls. But then a gift-button jump or the initial selection in Start would leave the arrows stale. Piggybacking on SetControls covers all of those for free. I also considered clamping instead of ignoring out-of-range steps when wrapping is off. For a ±1 step, clamping lands on the current index anyway, so ignoring the step is clearer and does the same thing.

Nothing outside the class changes. Select, play and cancel keep their behaviour, as do the gift and unlock flows. The select and play buttons are still driven only by SelectButtonSetActive. The only new public members are the two button fields, the two option flags and the two stepping methods. The comment on the carousel click listener that spelled out the call order moves onto the shared method, where that order now lives.

A test should run a standalone garage with several selectable cars and read the marked index from garageItems. It should then call SelectNextCar and check that the marker advanced by one, that the displayed car matches the newly marked item, and that horizontalNormalizedPosition equals that item's normalizedPosition. With wrapCarouselNavigation off and the last item marked, SelectNextCar must leave the selection unchanged and the next arrow must be non-interactable. With wrapping on, the same call must land on item 0. Stepping onto a locked car must still leave selectButton non-interactable, exactly as tapping it does.

@@ -98,6 +98,21 @@
 	[Space(5)]
 	public ScrollRect carouselScrollRect;
 	public GarageCarouselItem garageCarouselItemTemplate;
+	/// <summary>
+	/// Optional arrow buttons that step one car back or forward through the carousel. Either may be
+	/// left empty; both are hidden when the garage is loaded additively.
+	/// </summary>
+	public Button previousCarButton;
+	public Button nextCarButton;
+	/// <summary>
+	/// When true, stepping past the last car continues with the first one and the other way round;
+	/// when false the arrow at that end is disabled and the step is ignored.
+	/// </summary>
+	public bool wrapCarouselNavigation = true;
+	/// <summary>
+	/// Lets the left and right arrow keys step through the carousel like the arrow buttons.
+	/// </summary>
+	public bool keyboardCarouselNavigation = true;
 
 	/// <summary>
 	/// Set by SetControls. It is false only when the selected car is itself the video gift car;
@@ -135,6 +150,16 @@
         GameObjectHelper.Activate(giftRewardedVideoButton, false);
 		GameObjectHelper.Activate(giftShareButton, false);
 		GameObjectHelper.Activate(fbDailyShareButton, false);
+
+		// The arrows only work next to the carousel, which the additive garage never builds.
+		if (previousCarButton != null)
+		{
+			GameObjectHelper.Activate(previousCarButton, loadSceneMode == LoadSceneMode.Single);
+		}
+		if (nextCarButton != null)
+		{
+			GameObjectHelper.Activate(nextCarButton, loadSceneMode == LoadSceneMode.Single);
+		}
 	}
 
     void Start()
@@ -206,19 +231,42 @@
 		if (loadSceneMode == LoadSceneMode.Single)
         {
 			InitCarousel();
+
+			if (previousCarButton != null)
+			{
+				previousCarButton.onClick.AddListener(SelectPreviousCar);
+			}
+			if (nextCarButton != null)
+			{
+				nextCarButton.onClick.AddListener(SelectNextCar);
+			}
+
 			SetControls();
         }
     }
 
 	/// <summary>
-	/// While any gift candidate exists, the gift button's interactable state follows
-	/// mustShowGiftButton; with no candidate it is disabled. The property is written only when it
-	/// changes, and nothing is touched in additive mode.
+	/// In the standalone garage the left and right arrow keys step through the carousel when
+	/// keyboardCarouselNavigation is set. While any gift candidate exists, the gift button's
+	/// interactable state follows mustShowGiftButton; with no candidate it is disabled. The property
+	/// is written only when it changes, and nothing is touched in additive mode.
 	/// </summary>
 	void Update()
 	{
 		if (loadSceneMode == LoadSceneMode.Single)
 		{
+			if (keyboardCarouselNavigation)
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					SelectPreviousCar();
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					SelectNextCar();
+				}
+			}
+
             if (rewardedVideoGiftCarSetting != null || shareGiftCarSetting != null)
             {
                 if (mustShowGiftButton && !giftButton.interactable)
@@ -510,6 +558,8 @@
 
             SelectButtonSetActive(true);
 		}
+
+		UpdateCarouselNavigationButtons();
 	}
 
     /// <summary>
@@ -726,14 +776,7 @@
 			garageCarouselItem.normalizedPosition = Mathf.Clamp01(garageCarouselItem.position / (totalWidth - carouselScrollRect.rectTransform().rect.width));
 
 			// The captured item is declared inside the loop, so each listener selects its own car.
-			// Order: show the car, clear the old marker, mark this item, refresh.
-			garageCarouselItem.onClick.AddListener(() =>
-			{
-				SetCurrentSelectedCar(garageCarouselItem.name);
-				UnselectGarageCarouselItem();
-				garageCarouselItem.selected = true;
-				SetControls();
-			});
+			garageCarouselItem.onClick.AddListener(() => SelectGarageCarouselItem(garageCarouselItem));
 
 			// Marks the car chosen in Start.
 			if (selectedCarSetting.name == carSettings[i].name)
@@ -792,6 +835,103 @@
 		if (garageCarouselItem)
 		{
 			garageCarouselItem.selected = false;
+		}
+	}
+
+	/// <summary>
+	/// Shared by carousel taps and arrow steps. Order: show the car, clear the old marker, mark this
+	/// item, refresh.
+	/// </summary>
+	void SelectGarageCarouselItem(GarageCarouselItem garageCarouselItem)
+	{
+		SetCurrentSelectedCar(garageCarouselItem.name);
+		UnselectGarageCarouselItem();
+		garageCarouselItem.selected = true;
+		SetControls();
+	}
+
+	/// <summary>
+	/// Steps one car back in the carousel. Does nothing before InitCarousel or in additive mode.
+	/// </summary>
+	public void SelectPreviousCar()
+	{
+		StepCarousel(-1);
+	}
+
+	/// <summary>
+	/// Steps one car forward in the carousel. Does nothing before InitCarousel or in additive mode.
+	/// </summary>
+	public void SelectNextCar()
+	{
+		StepCarousel(1);
+	}
+
+	/// <summary>
+	/// Moves the marker by step items from the marked one and scrolls to it. Without a marked item
+	/// a forward step starts at the first item and a backward step at the last one. Past either end
+	/// it wraps or stops according to wrapCarouselNavigation.
+	/// </summary>
+	void StepCarousel(int step)
+	{
+		if (garageItems == null || garageItems.Count == 0)
+			return;
+
+		int count = garageItems.Count;
+		int current = GetSelectedGarageCarouselIndex();
+		int target;
+
+		if (current < 0)
+		{
+			target = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			target = current + step;
+			if (target < 0 || target >= count)
+			{
+				if (!wrapCarouselNavigation)
+					return;
+
+				target = ((target % count) + count) % count;
+			}
+		}
+
+		if (target == current)
+			return;
+
+		var garageCarouselItem = garageItems[target];
+		SelectGarageCarouselItem(garageCarouselItem);
+		carouselScrollRect.horizontalNormalizedPosition = garageCarouselItem.normalizedPosition;
+	}
+
+	/// <summary>
+	/// Index of the first marked item, or -1 when none is marked.
+	/// </summary>
+	int GetSelectedGarageCarouselIndex()
+	{
+		return garageItems.FindIndex(i => i.selected);
+	}
+
+	/// <summary>
+	/// Both arrows need at least two cars. With wrapping they stay enabled; without it the arrow
+	/// pointing past the first or last item is disabled.
+	/// </summary>
+	void UpdateCarouselNavigationButtons()
+	{
+		if (garageItems == null)
+			return;
+
+		int count = garageItems.Count;
+		int current = GetSelectedGarageCarouselIndex();
+		bool canStep = count > 1;
+
+		if (previousCarButton != null)
+		{
+			previousCarButton.interactable = canStep && (wrapCarouselNavigation || current != 0);
+		}
+		if (nextCarButton != null)
+		{
+			nextCarButton.interactable = canStep && (wrapCarouselNavigation || current != count - 1);
 		}
 	}
 
